Loading a `<Links>` element always throws away the links that the list already holds. Anyone who wants to combine the links of two or more such elements has to load each into its own `Links` object and carry the items over by hand, which leaves them parented to the wrong object.

Please make it possible to load a further `<Links>` element on top of the existing list. The new links should follow the existing ones in XML order, without any duplicate filtering. If that load fails, the list must stay exactly as it was. The normal load must keep behaving as it does today.

`Links` has a single way to read XML, and it starts from scratch. The comment on `mItems` says so plainly: every `Load` replaces the list and drops the links from any earlier load. That is right for reading one document into a fresh object, which is how the header node uses it when it passes in the first of its `LinksNodes`. It is no help when the links of a second element should join the ones already there.

The obvious workaround is to load the second element into another `Links` and call `Add` for each item. The loop that reads the children creates every item with `new Link(this)`, so the parent is fixed to the object doing the loading. Links carried over by hand would sit in one list while being constructed with another as their parent. Whether something later walks that parent chain for a link still has to be checked, but the exporter does follow `Tc2XmlHeaderNode` from a `Links` object, so I would rather have the links created under the right parent from the beginning.

I considered a flag on `Load` that skips the clearing. It would be short, but it would mix two different contracts in one method. The present loop calls `ioLink.Load` and then adds the link with no check in between, so a link that reported an error still ends up in the list. After a plain load that is tolerable, because nothing older is at stake. When adding to a list someone already relies on, a half-finished import would leave good links mixed with broken ones and no marker of where the new ones begin. A separate method, `LoadAdditional`, can promise all or nothing.

To keep that promise I collect the new links in a local list and append them only once `result.Failed` is still false after the children are read. The alternative is to append directly, remember the old count and cut the tail off on failure. That works too, but the list would pass through an intermediate state, and an exception thrown half way would leave it there. With the local list there is nothing to undo.

The reading itself should not be duplicated. `LoadChildNodes` gets a third parameter for the list it fills, and its `Add` goes to that parameter instead of `mItems`. `Load` passes `mItems`, so it fills the same list in the same order, with failed links still included. The element count check stays in the shared method, so a further element with no `<Link>` children is accepted as well and simply adds nothing. `LoadChildNodes` is private, so its new signature cannot affect other files.

Take a list holding A and B, and a second element with children C and D. Today `Load` on that element leaves C and D, and A and B are gone. `LoadAdditional` leaves A, B, C, D. If D reports an error that marks the result as failed, `Load` ends with C and D in the list, whereas `LoadAdditional` ends with A and B untouched and the messages in `result`.

Two edge cases follow from the early return. A null node is reported through `ImportMessages.InvalidArgumentNull`, which probably marks the result as failed, so the method returns before it touches the node. A result that has already failed on entry also means nothing is read and the existing links stay. Callers who reuse one `ConversionMessages` across several elements therefore stop at the first failure, which seems the sensible outcome. Identical links are not filtered; the list has no notion of uniqueness and I do not want to invent one here.

The file header and the comment on `mItems` both describe loading as replacement only, so each needs a sentence about the new method. Tests should pin down the order A, B, C, D, that the parent of the added links is the receiving object, that a failing child leaves the earlier items and count unchanged, that an empty element adds nothing, and that a second plain `Load` still replaces everything.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered list of Link elements under a <Links> element and exposes it as an
  * IList<Link>. Load clears the list and creates one Link per <Link> child, each loading into the
- * same ConversionMessages. Write emits the links in list order inside a <Links> element. The
+ * same ConversionMessages. LoadAdditional reads a further <Links> element, keeps the links already
+ * held and appends the new ones only when the load did not fail. Write emits the links in list
+ * order inside a <Links> element. The
  * mutating list members pass through to the inner list after a read-only guard.
  */
 using System;
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Created in Initialize. Every Load replaces it, dropping the links from any earlier load.
+        /// LoadAdditional keeps it and appends to it.
         /// </summary>
         private List<Link> mItems;
 
@@ -55,13 +58,38 @@
             if (result.Failed)
                 return;
 
-            this.LoadChildNodes(result, node);
-
-            if (result.Failed)
-                return;
-        }
-
-        private void LoadChildNodes(ConversionMessages result, XmlNode node)
+            this.LoadChildNodes(result, node, this.mItems);
+
+            if (result.Failed)
+                return;
+        }
+
+        /// <summary>
+        /// Loads a further Links element and appends its links, in XML order, to the links already in
+        /// the list. If the load fails, the list stays as it was.
+        /// </summary>
+        /// <param name="result">Receives the messages. If it has already failed, nothing is loaded.</param>
+        /// <param name="node">The Links element whose Link children are appended.</param>
+        public void LoadAdditional(ConversionMessages result, XmlNode node)
+        {
+            if (node == null)
+                ImportMessages.InvalidArgumentNull(result, this.GetType().Name, "node");
+            if (result.Failed)
+                return;
+
+            // The new links are collected apart from mItems, so a failure half way through does not
+            // leave some of them in the list.
+            var additionalItems = new List<Link>();
+            this.LoadChildNodes(result, node, additionalItems);
+
+            if (result.Failed)
+                return;
+
+            this.mItems.AddRange(additionalItems);
+        }
+
+        // Creates the links with this object as parent and adds them to the given target list.
+        private void LoadChildNodes(ConversionMessages result, XmlNode node, List<Link> target)
         {
             XmlNodeList subNodes;
 
@@ -72,7 +100,7 @@
             {
                 var ioLink = new Link(this);
                 ioLink.Load(result, subNode);
-                this.mItems.Add(ioLink);
+                target.Add(ioLink);
             }
             // Only a minimum of 0 is given, so any number of <Link> children, including none, is
             // accepted.
